Boolean rows always reserve a full-width column for each of the two captions beside the switch, even when a caption has no text. A row that needs only a title and a switch therefore shows wide blank areas, and its title is squeezed into what remains. We want an empty caption to take up no room: with no left caption the title should run up to the switch, and with no right caption the switch should sit near the right edge. Rows with both captions must look as they do now, and a view whose labels change must follow them.

The row is held together by a chain of constraints that starts at the right edge. The right caption starts 110 points from the content view's right edge, the switch hangs off the caption's left side, the left caption hangs off the switch, and the title ends just before the left caption. Every offset in that chain is a literal, set once when the constraints are created. Nothing in it depends on what the captions say.

That is the cause of the blank space. The field update copies the label texts into the controls, but an empty string only makes the caption draw nothing; its frame stays 110 points wide. For a row that is just a title and a switch, the two captions use up 220 points for no visible result, and all of that comes out of the title, because the title is the only element without a fixed width.

Take a content view 400 points wide. Today the right caption starts at 290, the switch spans 240 to 285, the left caption spans 125 to 235, and the title runs from 5 to 120, which is 115 points. Those figures are the same whether the labels are "Off" and "On" or both empty strings. With the new constants, two empty labels put the start of the right caption at 400, the switch at 350 to 395, a zero-width left caption at 345, and the title at 5 to 345, so it gets 340 points.

The chain makes this cheap, since each element is positioned relative to its neighbour. If I move the start of the right caption from -110 to 0, the switch and everything left of it follow. The left caption needs its left offset to equal its right offset, which is -5 from the switch, to reach zero width. That leaves the title's own gap, which would stack on the caption's and put 10 points between title and switch. I set the title's gap to 0 in that case, so the distance is the usual 5.

So three constraints have to be adjustable: the start of each caption and the end of the title. I keep references to them and write their Constant when a field is applied. The obvious alternative is to build a different set of constraints for each combination of labels and swap them. That means four layouts to keep consistent, plus removing the old set at the right moment. Hiding the caption controls would not help either, because a hidden view still takes part in the constraints and the room would stay reserved.

The update has to work in both directions. A view can probably be given another field later, or have its field refreshed with other labels, so the code must not only collapse a caption but also restore it. I therefore assign all three constants on every update, with a value for each case, instead of changing them only when a label is empty. The result then depends only on the current labels and not on what the view showed before.

The two captions are judged separately. At the same 400 points, an empty left label with "On" on the right keeps the switch at 240 to 285 and lets the title run from 5 to 235. An empty right label with "Off" on the left puts the switch at 350 to 395, the left caption at 235 to 345, and the title at 5 to 230. Only a label with no characters counts as empty; one made of spaces keeps its column, which leaves a simple way to reserve the room on purpose.

That matters because there is a cost. In a list that mixes rows with and without a right caption, the switches no longer line up in one column. I accept this: a lone switch near the right edge reads better than one floating 115 points in from it, and rows that share the same kind of captions still align. Field views are created through the parameterless constructor from a table keyed by field type, so a setting on the view that is off by default would never be reached from there. The behaviour should simply follow the labels.

The same distances are now needed both when the constraints are created and when they are adjusted, so I give the caption width, the switch width and the gap names. The values stay 110, 45 and 5, which gives the same -110, -5, -50 and -115 as the present literals. The initial constants describe the row with both captions, so such a row gets the same numbers before and after the first update. The layout comment and the header comment both need to mention the collapsed case.

A zero-width text control might prefer to be slightly wider because of its natural size. The constraints created here are required by default, while a control's resistance to being compressed is normally weaker, so the zero width should win. It still has to be checked that the label class adds no width constraint of its own, since that would conflict with the collapsed state.

A test should lay the view out at a fixed width such as 400 and compare frames for the four combinations of empty and filled labels, using the figures above. It should also apply a field with both labels, then one with none, then the first again, and expect the original frames to return. That last step pins down the restoring side, which is the easiest part to break later.

@@ -3,6 +3,8 @@
  * right edge toward the left. UpdateField copies the labels, tint, value and enabled flag into
  * these controls. Toggling the switch writes the new value into the field first and then raises
  * ActionValueChanged.
+ * A caption with an empty label takes up no room: the title grows up to the switch when the left
+ * one is empty, and the switch moves to the right edge when the right one is empty.
  */
 using System;
 using MonoMac.AppKit;
@@ -18,6 +20,16 @@
 		NSLabel _txtLeft;
 		NSLabel _txtRight;
 		CASwitchView _switchView;
+
+		// Horizontal measures of the row, in points.
+		const float CaptionWidth = 110;
+		const float SwitchWidth = 45;
+		const float Gap = 5;
+
+		// The constraints whose constants depend on which captions have a text.
+		NSLayoutConstraint _rightCaptionStart;
+		NSLayoutConstraint _leftCaptionStart;
+		NSLayoutConstraint _titleEnd;
 
 
 		public ToogleBooleanCellView()
@@ -35,6 +47,7 @@
 			_switchView.TintColor = TypedField.TintColor;
 			_switchView.On = TypedField.Value;
 			_switchView.IsEnabled = Field.Enabled;
+			UpdateCaptionSpace();
 		}
 
 		protected override void Initialize(NSBackgroundView contentView)
@@ -70,10 +83,16 @@
 			_txtTitle.AddConstraint(ConstraintFactory.StaticHeight(_txtTitle, 20));
 			_switchView.AddConstraint(ConstraintFactory.StaticHeight(_switchView, 25));
 
-			// From the right: the right caption starts 110 points from the content view's right
-			// edge. The switch is 45 points wide and sits 5 points to its left. The left caption
-			// is 110 points wide and sits 5 points left of the switch. The title fills the rest,
-			// from 5 points in to 5 points before the left caption.
+			// From the right: the right caption starts CaptionWidth from the content view's right
+			// edge. The switch is SwitchWidth wide and sits one Gap to its left. The left caption
+			// is CaptionWidth wide and sits one Gap left of the switch. The title fills the rest,
+			// from 5 points in to one Gap before the left caption.
+			// These three start out for a row with both captions. UpdateCaptionSpace adjusts them
+			// to the labels of the field.
+			_rightCaptionStart = NSLayoutConstraint.Create(_txtRight, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, -CaptionWidth);
+			_leftCaptionStart = NSLayoutConstraint.Create(_txtLeft, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _switchView, NSLayoutAttribute.Left, 1, -(Gap + CaptionWidth));
+			_titleEnd = NSLayoutConstraint.Create(_txtTitle, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _txtLeft, NSLayoutAttribute.Left, 1, -Gap);
+
 			contentView.AddConstraints(
 				ConstraintFactory.CenterY(_txtRight, contentView),
 				ConstraintFactory.CenterY(_switchView, contentView),
@@ -81,19 +100,38 @@
 				ConstraintFactory.CenterY(_txtTitle, contentView),
 				ConstraintFactory.PaddingRight(_txtRight, contentView, 0),
 				ConstraintFactory.PaddingLeft(_txtTitle, contentView, 5),
-				NSLayoutConstraint.Create(_txtRight, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, -110),
-				NSLayoutConstraint.Create(_switchView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _txtRight, NSLayoutAttribute.Left, 1, -5),
-				NSLayoutConstraint.Create(_switchView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _txtRight, NSLayoutAttribute.Left, 1, -50),
-				NSLayoutConstraint.Create(_txtLeft, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _switchView, NSLayoutAttribute.Left, 1, -5),
-				NSLayoutConstraint.Create(_txtLeft, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _switchView, NSLayoutAttribute.Left, 1, -115),
+				_rightCaptionStart,
+				NSLayoutConstraint.Create(_switchView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _txtRight, NSLayoutAttribute.Left, 1, -Gap),
+				NSLayoutConstraint.Create(_switchView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _txtRight, NSLayoutAttribute.Left, 1, -(Gap + SwitchWidth)),
+				NSLayoutConstraint.Create(_txtLeft, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _switchView, NSLayoutAttribute.Left, 1, -Gap),
+				_leftCaptionStart,
 
-				NSLayoutConstraint.Create(_txtTitle, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _txtLeft, NSLayoutAttribute.Left, 1, -5)
+				_titleEnd
 			);
 
 
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Collapses a caption without text to zero width and gives its room to the title. All
+		/// constants are set on every call, so a caption gets its full width back as soon as its
+		/// label has a text again.
+		/// </summary>
+		void UpdateCaptionSpace()
+		{
+			bool hasLeft = !string.IsNullOrEmpty(TypedField.LeftLabel);
+			bool hasRight = !string.IsNullOrEmpty(TypedField.RightLabel);
+
+			// The switch is attached to the right caption, so it moves along with this edge.
+			_rightCaptionStart.Constant = hasRight ? -CaptionWidth : 0;
+
+			// The left caption ends one Gap before the switch. Starting there too makes it empty,
+			// and the title then needs no gap of its own.
+			_leftCaptionStart.Constant = hasLeft ? -(Gap + CaptionWidth) : -Gap;
+			_titleEnd.Constant = hasLeft ? -Gap : 0;
+		}
 
 		/// <summary>
 		/// Stores the switch state in the field before the callback, so the callback argument and
